Assigning the holidays colors goes wrong silently. A null is accepted and can only fail later, away from the assignment, and a replaced settings object stops reporting its changes. Null should be refused at once with a clear message, and a replacement should be announced and keep reporting.

The HolidaysColors setter does one thing: if the incoming object differs from the field, it stores it. Null passes that test like any other value, so the palette ends up holding no holidays settings at all and the caller is told nothing. MonthCalendar hands PaintSettings.HolidaysColors to FillRectangle and SetDayColors while drawing, so the failure probably appears there, far from the faulty assignment. The second silent failure is admitted in the setter's own comment: the handler stays on the old instance, so edits to the new one raise no palette notice.

I want the setter to refuse null before it touches anything, with an ArgumentNullException whose message names the property and says what to assign instead. Ignoring null, or swapping in a fresh ColorSettingsDay, would hide the caller's mistake, which is the very thing I am trying to stop. For a valid object, the setter detaches theColor_PropertyChanged from the old instance, stores the new one, attaches the handler to it and raises "Pallete", since the effective colors have just changed.

Take palette.HolidaysColors = null. At present it returns normally and the getter then gives null; afterwards it throws, and the getter still gives the previous object. Now take a new ColorSettingsDay called green. At present green is stored with no notice, and a later change to green is not relayed. Afterwards the assignment raises one "Pallete" notice, and whatever green reports later goes through the handler. Assigning the object already held still does nothing, so there is no double subscription.

Because the old instance is detached, changing it after replacement no longer notifies this palette, which is right, as it no longer supplies the colors. Listeners do get an extra notice on replacement; the control's handler probably just refreshes, but that is worth checking. Tests should pin down the exception and the untouched value after null, the single notice on replacement, relaying from the new object, and silence from the old one.

@@ -65,19 +65,30 @@
 		/// <summary>
 		/// Gets or sets the holidays colors settings
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
 		public ColorSettingsDay HolidaysColors
 		{
 			get 
 			{
 				return holidaysColors;
 			}
-			// Replacing the object keeps the handler on the old instance, so later edits to the
-			// new one raise no palette notice.
+			// Replacing the object moves the handler to the new instance, so later edits to it
+			// still raise the palette notice.
 			set
 			{
+				// Refused here, because a stored null would only fail later, far from its cause.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"HolidaysColors cannot be null. Assign a ColorSettingsDay instance instead.");
+				}
+
 				if (holidaysColors != value)
 				{
+					holidaysColors.PropertyChanged -= new PropertyChangedEventHandler(theColor_PropertyChanged);
 					holidaysColors = value;
+					holidaysColors.PropertyChanged += new PropertyChangedEventHandler(theColor_PropertyChanged);
+					OnPropertyChanged(new PropertyChangedEventArgs("Pallete"));
 				}
 			}
 		}
